A localized label can only change its wording when the selected language changes. If a screen points a live label at another string, for example when a button goes from "buy" to "owned", the old text stays until the player switches language. Other scripts need a supported way to give a label a different string, by index or by id, and have it appear immediately in the current language.

ChangeLanguage starts by comparing the selected language, cast to int, with prevSelectedLanguage, and goes no further when they match. That suits its present job: OnEnable calls it again after Awake has already filled the components, and the repeat costs nothing. But the guard only knows about the language. It has no idea which string was last written, so a script that assigns a new stringId to a live label and then disables and enables it still gets the old wording.

Concretely, take a label whose stringIndex is 5 and whose cached language is 2, with language 2 still selected. Setting stringIndex to 9 today changes the field and nothing else, because 2 equals 2 and the method returns. With SetString(9), the index becomes 9, prevSelectedLanguage goes back to -1, the comparison of 2 with -1 fails, and string 9 is looked up and written straight away. The cache then holds 2 again, so later enables are as cheap as before.

The smallest alternative is to expose a bare refresh and let callers set the fields themselves. I don't like that, because the index takes precedence over the id: a label set up with stringIndex 5 and then given an id would refresh to string 5 again, and every caller would have to remember to put the index back to -1. Two overloads of SetString, one for an int and one for a string, keep that rule inside the component. Each sets its own field and resets the other. Writing the text directly from the new methods would duplicate the choice between component types, so both go through ChangeLanguage after resetting the cache. The public fields stay plain fields, so values set in the inspector keep working.

Some cases need care. If SetString runs before Awake has cached the components, there is nothing to write to yet; the new fields are kept, the cached language stays at -1, and the fill from Awake should then show the new string. A null id is stored as an empty string, since the id's length is read later. An empty id or a negative index means there is no string to show, and I leave the current wording in place instead of blanking it, which matches how an unconfigured label behaves; the comments on the methods say so. The source field is not touched, so the new string comes from the same place as the old one.

The header comment describes when the text is rewritten, so it has to mention this second route. A test should show a label with index 5, call SetString with an id while the language stays the same, and expect the id's text at once. It should then change the language and expect the id's translation, not string 5. A further case should call SetString on an object that has not yet been activated, activate it, and expect the new string.

@@ -3,7 +3,8 @@
  * object and its children, and rewrites it when the selected language changes. Awake caches the
  * components and fills them, and OnEnable subscribes to the language-change event and calls
  * ChangeLanguage again. The cached language makes that second call do nothing unless the language
- * changed.
+ * changed. SetString switches to another string at runtime and writes it even though the language
+ * is the same.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,36 @@
 	private void OnEnable()
 	{
 		EventDispatcher.Instance.Subscribe("OnLanguageChange", ChangeLanguage);
+		ChangeLanguage();
+	}
+
+	/// <summary>
+	/// Switches to the string with this index and shows it at once in the selected language.
+	/// A negative index leaves the current text in place.
+	/// </summary>
+	public void SetString(int index)
+	{
+		stringIndex = index;
+		stringId = "";
+		Rewrite();
+	}
+
+	/// <summary>
+	/// Switches to the string with this id and shows it at once in the selected language.
+	/// A null or empty id leaves the current text in place.
+	/// </summary>
+	public void SetString(string id)
+	{
+		// An index left over from before would win over the id.
+		stringIndex = -1;
+		stringId = id ?? "";
+		Rewrite();
+	}
+
+	private void Rewrite()
+	{
+		// Forget the cached language, or ChangeLanguage would return without writing.
+		prevSelectedLanguage = -1;
 		ChangeLanguage();
 	}
 
